The one-line label of a spot-alert rule leaves out much of what the rule says. IOTA modes, groups and "new" flags never appear, so a rule built only on them has a blank label. Spotter criteria shrink to a bare marker. Separators are untidy, with stray commas at the end and before closing brackets, and a single missing list cuts the label short.

Make the label cover the IOTA criteria and the actual spotter values, separate its parts uniformly with no dangling commas, and treat a missing list as no criterion. Saved rules must not change.

The label is what a person has to go on when telling one rule from another. The main window writes it into the trace log next to whether the rule fired, and it probably also helps people recognise rules elsewhere in the interface. Right now it can look the same, or be empty, for rules that do quite different things.

The clearest gap is IOTA. The rule carries a separate IOTA visualization, four IOTA "new" flags, an IOTA mode list and a list of group names, and the comment on those fields says outright that none of them reach the label. Only the boolean `iota` marker does, as " [IOTA]". A rule with `IotaNewOne` set and one group, say EU-005, and nothing else, gives an empty string today.

The spotter side is nearly as thin. A callsign and a continent both end in the same " [Spotter]", so a rule limited to spotters in EU and one limited to a single station read identically. The values are short strings, so I see no reason to hide them. The DXCC placeholder is different: a list of countries can be long, and collapsing two or more into "[DXCC list ...]" is a sensible choice that I keep.

The separators come from each block appending its own punctuation to one growing string. With `DxCallsign` "JA1" the label is "[JA1],", because the final `Trim` removes the space but not the comma. Add the LOTW marker and it becomes "[JA1],  [LOTW]" with two spaces, since one block ends in a space and the next begins with one. Two modes printing as A and B give "[A, B,]", and the "new" flags end in ", ]".

I could patch each of these with a `TrimEnd` of commas and spaces, but that leaves every block responsible for knowing what its neighbours append, and the IOTA criteria would add three more blocks with the same habit. Collecting finished parts in a list and joining them once with ", " removes the cause. A part then holds only its own text, and the separator exists only where two parts meet.

The cluster and IOTA criteria have the same shape: modes, a visualization and four flags. Copying the existing switch and flag ladder for IOTA would leave two copies to keep in step, so the description of modes, of names and of flags each goes into a small private static helper that takes its values as arguments. `AddPart` adds a prefix and ignores empty text, which lets the IOTA calls differ from the cluster ones by little more than "IOTA " in front.

With that in place, the same `IotaNewOne` rule with group EU-005, and `IotaFilterType` set to `Country`, gives "IOTA [EU-005], IOTA Country New:[New one]". A cluster rule with `FilterType` `LOTW`, `NewOne` and `NewBand` goes from "LOTW New:[New one, New band, ]" to "LOTW New:[New one, New band]". The "JA1" rule becomes plain "[JA1]", and with LOTW it is "[JA1], [LOTW]".

The order of the existing parts stays as it is, so the label still starts with modes, callsign and bands. The IOTA criteria go right after the cluster "new" part and before the markers, which keeps the two families side by side. Several IOTA groups follow the DXCC convention and collapse to "IOTA [group list ...]", while one group is shown by name. Modes are listed in full, as the cluster modes already are. The visualization name still shows only when a "new" flag is set, because without a flag it says nothing about what the rule selects, and an unlisted visualization still yields just "New:[...]".

Missing lists need care. The comment in the catch block already admits that a list can be null through its property, and today that aborts the label at that point: with `modeList` null, the first check throws and the whole label is empty even if a callsign is set. Since I am about to read two more lists, leaving it that way would make the label more fragile. A rule saved without those IOTA members would probably load with them null, as the data contract serializer does not run field initializers. So the helpers treat null as no criterion, and the bands get the same check.

I keep the catch all the same. A label should never break the caller that logs it, and a list could still be altered by another thread while it is being read. It no longer needs its own return: falling through to the common join gives the parts collected so far. Its comment has to change, because a null list no longer ends up there.

One thing deserves checking in the code that evaluates rules. I show the IOTA criteria whenever they are set, whether or not the `iota` marker is on. If the matching ignores them while `iota` is false, the label describes settings that are stored but idle. I still prefer that to hiding them, since the label reports what the rule contains, and the marker sits in the same label for anyone comparing the two.

The change in text is visible to anything that keeps or compares labels. The trace line only concatenates it, so it compiles and works as before with tidier content. If some screen copies the label into `QueryDescription`, descriptions already saved would keep their old wording until rewritten, which is harmless. No serialized member, name or type is touched, so stored rules read and write as they do now.

The comments around this need to follow. The file summary speaks of mainly DX-side criteria, the IOTA field comment says those fields are absent from the label, and the method summary describes per-part separators, the final trim and the "[CALL]," result. All three would be false afterwards, so they are reworded along with the behaviour.

Tests should pin exact strings, because the point is the text itself: an empty rule giving an empty label, a lone callsign without a comma, two modes followed by a callsign as "[A, B], [CALL]", the "JA1" rule with bands 20m and 40m as "[JA1], 20m, 40m", and one versus two groups. A spotter callsign I1ABC with continent EU should give "[Spotter: I1ABC, EU]", and either value alone should appear without a separator. The last case worth having sets `ModeList` and `IotaModeList` to null on a rule with a callsign and checks that the callsign still shows.

@@ -2,7 +2,8 @@
  * Holds one spot-alert rule: criteria for the spotter, the DX station, bands, DXCC entries,
  * cluster "new" flags and IOTA, plus which alert channels fire and at what priority. Each
  * criterion sits in a private field exposed through a DataMember property, so the data contract
- * serializes it. ToString condenses mainly the DX-side criteria into a one-line label. The
+ * serializes it. ToString condenses the DX-side, IOTA and spotter criteria into a one-line
+ * label, leaving out the alert channels and the priority. The
  * constructor gives every instance its own AlertId, and Clone issues a new one, so a copy gets a
  * different identifier from its source.
  */
@@ -56,8 +57,9 @@
         List<BandPlanEmissionTypeEnum> modeList = new List<BandPlanEmissionTypeEnum>();
 
         /// <summary>
-        /// IOTA counterparts of the cluster fields above. None of them, nor iotaGroupName, appear
-        /// in the ToString label.
+        /// IOTA counterparts of the cluster fields above. ToString describes them in the same way,
+        /// together with iotaGroupName, and puts "IOTA " in front of each part. As with filterType,
+        /// iotaFilterType is printed only when at least one of the four IOTA "new" flags is set.
         /// </summary>
         ClusterVisualization iotaFilterType;
         bool iotaNewOne;
@@ -89,131 +91,160 @@
         }
 
         /// <summary>
-        /// Concatenates the label in a fixed order: emission types, DX callsign, bands, DX
-        /// continent, DXCC, then visualization and "new" flags, and finally the IOTA, SCL, LOTW and
-        /// spotter markers. Each part adds its own separators, and the whole string is trimmed once
-        /// at the end. So a rule whose only criterion is DxCallsign "CALL" yields "[CALL]," once
-        /// the leading space is removed.
+        /// Builds the label in a fixed order: emission types, DX callsign, bands, DX continent,
+        /// DXCC, cluster visualization and "new" flags, then IOTA emission types, groups,
+        /// visualization and "new" flags, and finally the IOTA, SCL and LOTW markers and the
+        /// spotter criteria. Parts carry no separators of their own and are joined once with ", ",
+        /// so a rule whose only criterion is DxCallsign "CALL" yields "[CALL]". A list that is null
+        /// counts as no criterion.
         /// </summary>
         public override String ToString()
         {
-            String returnValue = String.Empty;
+            List<String> parts = new List<String>();
 
             try
             {
-                if (this.modeList.Count > 0)
-                {
-                    returnValue += "[";
-
-                    foreach (var item in this.modeList)
-                    {
-                        returnValue += item.ToString() + ", ";
-                    }
-                    // Trim drops the space after the last comma but keeps the comma, so two modes
-                    // printing as A and B give "[A, B,]".
-                    returnValue = returnValue.Trim() + "]";
-                }
+                AddPart(parts, String.Empty, DescribeModes(this.modeList));
 
                 if (!string.IsNullOrEmpty(this.dxCallsign))
                 {
-                    returnValue += " [" + this.dxCallsign + "], ";
-                }
-
-                // Bands are appended bare, each followed by ", ", with no enclosing brackets.
-                if (this.dxBandList.Count > 0)
-                {
-                    foreach (String item in this.dxBandList)
-                    {
-                        returnValue += item + ", ";
-                    }
+                    parts.Add("[" + this.dxCallsign + "]");
+                }
+
+                // Bands stand bare, one part each, with no enclosing brackets.
+                if (this.dxBandList != null)
+                {
+                    parts.AddRange(this.dxBandList);
                 }
 
                 if (!string.IsNullOrEmpty(this.dxContinent))
                 {
-                    returnValue += " [" + this.dxContinent + "], ";
-                }
-
-                // A single DXCC entry is shown by name, while two or more collapse into a fixed
-                // placeholder so the label stays short.
-                if (this.dxDxccList.Count == 1)
-                {
-                    returnValue += " [" + this.dxDxccList[0] + "], ";
-                }
-
-                if (this.dxDxccList.Count > 1)
-                {
-                    returnValue += " [DXCC list ...], ";
-                }
-
-                // The IOTA "new" flags play no part here, only the four cluster flags.
-                if (this.newOne || this.newBandOnMode || this.newBand || this.newMode)
-                {
-
-                    // Only the five listed visualizations add a name, and any other value goes
-                    // straight to " New:[".
-                    switch (this.filterType)
-                    {
-                        case ClusterVisualization.Country: returnValue += "Country"; break;
-                        case ClusterVisualization.EQSL: returnValue += "eQSL"; break;
-                        case ClusterVisualization.LOTW: returnValue += "LOTW"; break;
-                        case ClusterVisualization.LOTW_QSL: returnValue += "LOTW/QSL"; break;
-                        case ClusterVisualization.QSL: returnValue += "QSL"; break;
-                        default: break;
-                    }
-
-                    // Flags are listed in this fixed order, each followed by ", ", so the closing
-                    // bracket follows a comma, for example " New:[New one, New band, ]".
-                    returnValue += " New:[";
-                    if (this.newOne)
-                    {
-                        returnValue += "New one, ";
-                    }
-                    if (this.newBand)
-                    {
-                        returnValue += "New band, ";
-                    }
-                    if (this.newMode)
-                    {
-                        returnValue += "New mode, ";
-                    }
-                    if (this.newBandOnMode)
-                    {
-                        returnValue += "New mode/band, ";
-                    }
-                    returnValue += "]";
-                }
+                    parts.Add("[" + this.dxContinent + "]");
+                }
+
+                AddPart(parts, String.Empty, DescribeNames(this.dxDxccList, "DXCC list ..."));
+                AddPart(parts, String.Empty, DescribeNewFlags(this.filterType,
+                    this.newOne, this.newBand, this.newMode, this.newBandOnMode));
+
+                // The prefix keeps the IOTA criteria apart from the cluster ones, which read alike.
+                AddPart(parts, "IOTA ", DescribeModes(this.iotaModeList));
+                AddPart(parts, "IOTA ", DescribeNames(this.iotaGroupName, "group list ..."));
+                AddPart(parts, "IOTA ", DescribeNewFlags(this.iotaFilterType,
+                    this.iotaNewOne, this.iotaNewBand, this.iotaNewMode, this.iotaNewBandOnMode));
 
                 if (this.iota)
                 {
-                    returnValue += " [IOTA]";
+                    parts.Add("[IOTA]");
                 }
 
                 if (this.scl)
                 {
-                    returnValue += " [SCL]";
+                    parts.Add("[SCL]");
                 }
 
                 if (this.lotw)
                 {
-                    returnValue += " [LOTW]";
-                }
-
-                // Spotter criteria are reduced to a single marker, whichever of callsign or
-                // continent is set.
-                if (!string.IsNullOrEmpty(this.spotterCallsign) || !string.IsNullOrEmpty(this.spotterContinent))
-                {
-                    returnValue += " [Spotter]";
+                    parts.Add("[LOTW]");
+                }
+
+                // Spotter criteria share one part, callsign first, holding whichever is set.
+                List<String> spotter = new List<String>();
+                if (!string.IsNullOrEmpty(this.spotterCallsign))
+                {
+                    spotter.Add(this.spotterCallsign);
+                }
+                if (!string.IsNullOrEmpty(this.spotterContinent))
+                {
+                    spotter.Add(this.spotterContinent);
+                }
+                if (spotter.Count > 0)
+                {
+                    parts.Add("[Spotter: " + String.Join(", ", spotter.ToArray()) + "]");
                 }
 
             }
             catch
             {
-                // Any exception, such as reading Count on a list that was set to null through its
-                // property, returns whatever was built so far, trimmed, instead of propagating.
-                return returnValue.Trim();
-            }
-
-            return returnValue.Trim();
+                // A label must never break its caller, so on any exception the parts collected so
+                // far are joined below instead of propagating.
+            }
+
+            return String.Join(", ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Adds prefix and text as one part of the label, or nothing when the text is empty.
+        /// </summary>
+        private static void AddPart(List<String> parts, String prefix, String text)
+        {
+            if (!string.IsNullOrEmpty(text))
+            {
+                parts.Add(prefix + text);
+            }
+        }
+
+        /// <summary>
+        /// Lists all emission types in brackets, for example "[A, B]". Empty without any.
+        /// </summary>
+        private static String DescribeModes(List<BandPlanEmissionTypeEnum> modes)
+        {
+            if (modes == null || modes.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            List<String> names = new List<String>();
+            foreach (var item in modes)
+            {
+                names.Add(item.ToString());
+            }
+            return "[" + String.Join(", ", names.ToArray()) + "]";
+        }
+
+        /// <summary>
+        /// A single entry is shown by name, while two or more collapse into the placeholder so the
+        /// label stays short. Empty without any.
+        /// </summary>
+        private static String DescribeNames(List<String> names, String placeholder)
+        {
+            if (names == null || names.Count == 0)
+            {
+                return String.Empty;
+            }
+            return "[" + (names.Count == 1 ? names[0] : placeholder) + "]";
+        }
+
+        /// <summary>
+        /// Gives the visualization name and the "new" flags that are set, for example
+        /// "LOTW New:[New one, New band]". Empty when no flag is set, whatever the visualization.
+        /// </summary>
+        private static String DescribeNewFlags(ClusterVisualization visualization, bool one, bool band, bool mode, bool bandOnMode)
+        {
+            List<String> flags = new List<String>();
+            if (one) flags.Add("New one");
+            if (band) flags.Add("New band");
+            if (mode) flags.Add("New mode");
+            if (bandOnMode) flags.Add("New mode/band");
+
+            if (flags.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            // Only the five listed visualizations add a name, and any other value starts the text
+            // directly with "New:[".
+            String name = String.Empty;
+            switch (visualization)
+            {
+                case ClusterVisualization.Country: name = "Country "; break;
+                case ClusterVisualization.EQSL: name = "eQSL "; break;
+                case ClusterVisualization.LOTW: name = "LOTW "; break;
+                case ClusterVisualization.LOTW_QSL: name = "LOTW/QSL "; break;
+                case ClusterVisualization.QSL: name = "QSL "; break;
+                default: break;
+            }
+
+            return name + "New:[" + String.Join(", ", flags.ToArray()) + "]";
         }
 
         #region Properties
